When a luminaire file matches none of the known formats, or opening it throws, nothing in the business layer records which file was involved. Leave a diagnostic trace for both outcomes so support can tell them apart. Results and exceptions for callers must stay the same.

Open works through a chain of format checks, and the last one asks luminaireConfigDAInstance whether it accepts the file. If that check also says no, there is no further branch, so the method falls through to return retVal, which is still null. The other bad outcome goes through the catch block, which only rethrows. Neither path leaves any record, so when a user says a file would not open, there is nothing at this level to show whether it was refused by every format or broke while being read.

This method is the right place to record it, because only here is it known that every format has been tried. A message from a single validator would be misleading, since a refusal by one format is normal when the next one accepts the file. I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the application. An unrecognised file is a warning, since returning null is an ordinary result here, while an exception is an error. Throwing on an unrecognised file would be louder, but it would change what callers get today.

Take a file "notes.txt" that no format accepts. Today the caller gets null and nothing is written; afterwards it still gets null, and a warning names 'notes.txt' and the three formats tried. Take "lamp.xml", whose opening throws an XmlException. Today that exception simply passes through; afterwards an error entry holds 'lamp.xml' and the full exception text, and the same exception continues upward through the bare throw, keeping its stack trace. The file name matters there because the exception may not mention it.

A null file name is harmless to the formatting and shows up as empty quotes. The Trace calls only take effect when the TRACE symbol is defined, which the project probably does by default but still has to be checked. A test should attach a listener and pin down one warning with a null result for a refused file, one error with the original exception for a failing one, and neither entry for a file that opens.

@@ -6,6 +6,7 @@
  * open them.
  */
 using System;
+using System.Diagnostics;
 using Syrovio.Tuner4TRONIC.DataModel;
 using Syrovio.Tuner4TRONIC.DAL.XMLDataAccess;
 
@@ -70,11 +71,25 @@
                 {
                     retVal = luminaireConfigDAInstance.Open(luminaireFileName, ref outArguments);
                 }
+                else
+                {
+                    // The caller only receives null here, so leave a record of the refused file
+                    // and of the formats that were tried.
+                    Trace.TraceWarning(
+                        "Luminaire file '{0}' was not accepted as ECG description, luminaire production or luminaire configuration.",
+                        luminaireFileName);
+                }
 
                 return retVal;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The exception itself may not name the file, so it is recorded together with it.
+                Trace.TraceError(
+                    "Opening luminaire file '{0}' failed: {1}",
+                    luminaireFileName,
+                    ex);
+
                 // Rethrows unchanged, so exceptions from validation or opening reach the caller
                 // with their original stack trace.
                 throw;
